The inbox can end up with the wrong pages if the member selection changes and then returns to the same person while messages are still loading. A late page lands in the emptied list, so the inbox may show only old messages, repeat them, call itself complete too early or stop paging. A failed request at that moment can even leave the page number below 1.

Any selection change during a load should discard that load and start again from the first page. The page number and end-of-inbox state should change only on a selection change or when a page has actually arrived, including during a refresh.

The trouble is in how a running load decides whether its result is still wanted. LoadMessages keeps the current person in a local before it awaits GetMessages, and afterwards compares that local with SelectedPerson. That answers whether the person is different now. The question that matters is whether the list and the paging state were reset while the request was out, and those two answers differ when someone picks another member and then comes back.

OnSelectedPersonChanged sets CurrentPage to 1, sets HasLoadedAllPages to false and clears Messages. It does this on each selection change, so going from one member to a second and back again resets everything twice. The load that was already running sees the same person before and after, passes the Equals check, and appends its page to a list it knows nothing about.

The second half of the cause is that GetMessages changes shared state from inside the request. It passes CurrentPage++ to the service, so the number moves before any page has come back, and it steps the number down again on a null result. That only balances if nobody else writes CurrentPage in between, and a selection change does exactly that.

Take a member with 200 messages loaded and CurrentPage at 3. The next load requests page 3 and moves the number to 4. The user switches away and back, which puts the number at 1 and empties the list. Page 3 then arrives with 40 messages. Today 40 is below the page size of 100, so HasLoadedAllPages becomes true, the person compares equal, and the inbox holds those 40 oldest messages and considers itself finished. If the page holds a full 100 instead, the flag stays false and CurrentPage stays at 1, so the next load fetches page 1 and appends it below page 3.

The same sequence with a failed request is worse in a quieter way. The reset leaves CurrentPage at 1, the null result steps it down to 0, and the person check does not repair it. The check before the next fetch compares a count of 0 with (0 - 1) * 100, which is -100, so it does not stop, and the service is asked for page 0. A number that is only assigned after success cannot get there.

Refresh has its own variant, because it uses CurrentPage > 1 as the sign that the call succeeded. Suppose 300 messages are loaded, CurrentPage is 4, and a refresh is in flight when the selection goes away and back. Page 1 arrives with 100 messages, but CurrentPage has been reset to 1, so the code takes this for a failure and restores 4. The 100 messages go into the empty list, and the next load finds 100 below (4 - 1) * 100 and returns. Paging is then stuck until another refresh or selection change.

I want two things: a token that says the selection was touched, and paging state that moves only when a page is taken in. For the token I use an integer, _selectionVersion, raised in OnSelectedPersonChanged right beside the reset it stands for. LoadMessages captures it before the await and compares it afterwards. In the first example the version might be 5 at the start and 7 when page 3 arrives, so the page is dropped and the load starts again at page 1, although the person is the same.

Comparing Person references instead of using Equals would not help, since returning to the same entry can give the same object. Clamping CurrentPage at 1 would hide the page 0 request and leave the misplaced page in the list. Cancelling the running request is tempting, as the lambda already receives a cancellation argument, but nothing in this code shows how DataCall treats a cancelled call or what it reports to the user. Dropping the stale result keeps the existing restart behaviour and needs no new assumptions.

For the paging state, GetMessages takes the page number as a parameter and does nothing beyond fetching. It returns null for a failure rather than an empty list, because an empty list is also a valid last page and the caller has to tell the two apart. LoadMessages works out the page once, 1 for a refresh and CurrentPage otherwise. A new AcceptPage sets CurrentPage to the page plus one, recalculates HasLoadedAllPages from the count, and appends the messages. This also removes a dependency on how often DataCall runs its lambda: a lambda that increments would skip a page if it were run twice, while a captured number is simply sent again.

The refresh branch becomes smaller, because CurrentPage and HasLoadedAllPages no longer need to be reset first and put back after a failure. One consequence is easy to miss. The check on Messages.Count() currently relies on CurrentPage being 1 during a refresh. With CurrentPage left at 4, it would wrongly compare a refresh against 300 messages, so it has to use the local page instead, which gives 0 and lets every refresh through.

Anything observing CurrentPage will see a difference: it no longer advances while a request is out, nor does it dip to 1 while a refresh runs, and HasLoadedAllPages likewise keeps its value until the refreshed page is taken in. That matches the field's own description, which says the number becomes 2 after the first page arrives. The dashboard and the menu refer to this view model only by its type, so neither depends on the old timing. Bindings in the views probably do not either, but that still has to be checked.

Clearing InboxHelper.HasNewMessages and storing UserSettings.InboxAccessedDate move along with the page into AcceptPage, still only for page 1. For an empty list they now happen after the 30 ms pause instead of just before it. If the selection changes during that pause, the restarted load does this work when its own first page arrives, which seems right for something that records the inbox as seen. On a failure nothing is appended at all, where today an empty list is passed to AddRange.

The restart itself stays as it is. It clears the three loading flags so that the guard does not turn the new call away, and then calls LoadMessages(false), which picks up whichever person is selected now. It no longer has to reset CurrentPage and HasLoadedAllPages, because the selection change has already done so and the dropped load has not written to either. The version is raised before the check for a null SelectedPerson, so clearing the selection also makes a running load stale. A plain integer is enough as long as selection changes and the continuation share a thread, which is probably the case for a view model like this.

Tests should hold a service call open and change the selection there and back. A late page 3 must not appear, and the following request must be for page 1. The same sequence with a null result must leave CurrentPage at 1 and never request page 0. A refresh interrupted in that way must end with paging that can continue to page 2. Two quieter cases deserve pinning too: a failed refresh at CurrentPage 4 keeps its 300 messages and the number 4, and a successful one with 40 messages leaves CurrentPage at 2 and HasLoadedAllPages true.

@@ -2,10 +2,11 @@
  * Shows a paged inbox for the signed-in membership. Initialize loads the membership, builds People
  * with an "All" entry (PersonId 0) at the front and selects it. That selection runs
  * OnSelectedPersonChanged, which resets paging, clears Messages and starts LoadMessages.
- * LoadMessages appends pages of up to 100 messages fetched by GetMessages, with CurrentPage and
- * HasLoadedAllPages as shared paging state. The IsBusy, IsLoadingNewPage and IsRefreshing flags
- * act as a guard so only one load runs at a time. A person change during a load is caught after
- * the fetch, and the load restarts for the new person.
+ * LoadMessages appends pages of up to 100 messages fetched by GetMessages. CurrentPage and
+ * HasLoadedAllPages are reset by a selection change and otherwise move only when AcceptPage takes
+ * in a page that has arrived. The IsBusy, IsLoadingNewPage and IsRefreshing flags act as a guard
+ * so only one load runs at a time. Every selection change raises _selectionVersion; a load that
+ * finds it raised after the fetch drops its page and starts again for the current person.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
 
         private bool _hasLoadedAllPages;
 
+        /// <summary>
+        /// Raised on every selection change, so a running load can tell that the list and paging
+        /// were reset under it, even when the same person is selected again.
+        /// </summary>
+        private int _selectionVersion;
+
         private IList<ISelectableItem> _selectableMembers;
 
         public InboxViewModel(IBvmConstructor bvmConstructor) : base(bvmConstructor)
@@ -236,6 +243,8 @@
             CurrentPage = 1;
             HasLoadedAllPages = false;
             Messages.Clear();
+            // Marks any load still in flight as stale, also when no person is selected now.
+            _selectionVersion++;
 
             if (SelectedPerson == null)
             {
@@ -316,15 +325,12 @@
                 return;
             }
 
-            // Saved before a refresh resets them, so a failed refresh can put them back.
-            var previousPage = CurrentPage;
-            var previousHasLoadedAllPages = HasLoadedAllPages;
+            // A refresh asks for page 1 again. CurrentPage and HasLoadedAllPages are left alone, so
+            // they still match the list on screen if the request fails.
+            var page = refresh ? 1 : CurrentPage;
 
             if (refresh)
             {
-                IsRefreshing = true;
-                HasLoadedAllPages = false;
-                CurrentPage = 1;
                 IsRefreshing = true;
             }
             else
@@ -350,28 +356,21 @@
 
             // Stops when fewer messages are shown than the earlier pages should hold, e.g. page 3
             // needs at least 200; only a later page can get here, so its flag is cleared.
-            if (Messages.Count() < (CurrentPage - 1) * _pageSize)
+            if (Messages.Count() < (page - 1) * _pageSize)
             {
                 IsLoadingNewPage = false;
                 return;
             }
             
-            // Captured before the await so it can be compared with SelectedPerson once the fetch
+            // Captured before the await so it can be compared with _selectionVersion once the fetch
             // returns.
-            var person = SelectedPerson;
-            var messages = await GetMessages(refresh);
-            if (refresh)
-            {
-                // CurrentPage only moves past 1 when the call succeeded; otherwise keep the list and paging.
-                if (CurrentPage > 1)
-                {
-                    Messages.Clear();
-                }
-                else
-                {
-                    CurrentPage = previousPage;
-                    HasLoadedAllPages = previousHasLoadedAllPages;
-                }
+            var selectionVersion = _selectionVersion;
+            var messages = await GetMessages(page, refresh);
+
+            // A refreshed first page replaces the list; after a failed request the old list stays.
+            if (refresh && messages != null)
+            {
+                Messages.Clear();
             }
 
             // The 30 ms pause for an empty list comes before the person check, so a change made
@@ -381,22 +380,23 @@
                 await Task.Delay(30);
             }
 
-            // The person changed while this page was loading, so its messages are dropped and the
-            // load starts again for the current person.
-            if (!Equals(person, SelectedPerson))
-            {
-                // Flags and paging are cleared first; otherwise the guard at the top of
-                // LoadMessages would end the restarted call at once.
+            // The selection changed while this page was loading, perhaps back to the same person, so
+            // the page is dropped and the load starts again for the current person.
+            if (selectionVersion != _selectionVersion)
+            {
+                // The flags are cleared first; otherwise the guard at the top of LoadMessages would
+                // end the restarted call at once. The selection change has already reset paging.
                 IsBusy = false;
                 IsLoadingNewPage = false;
                 IsRefreshing = false;
-                CurrentPage = 1;
-                HasLoadedAllPages = false;
                 await LoadMessages(false);
                 return;
             }
 
-            Messages.AddRange(messages, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+            if (messages != null)
+            {
+                AcceptPage(page, messages);
+            }
 
             // IsEmpty stays false while AlertText holds text, so an empty list shown with an alert
             // does not count as an empty inbox.
@@ -418,48 +418,34 @@
             }
         }
 
-        private async Task<IList<InboxMessage>> GetMessages(bool refresh)
-        {
+        private async Task<IList<InboxMessage>> GetMessages(int page, bool refresh)
+        {
+            // Only fetches; the paging state is left to AcceptPage.
             var response = await DataCall((c) =>
             {
-                // CurrentPage++ passes the current number and advances it before the request
-                // finishes. For example, with CurrentPage 3, page 3 is requested and CurrentPage
-                // becomes 4.
-                return DataService.GetInboxMessages(null, null, null, null, _pageSize, CurrentPage++, c, refresh);
+                return DataService.GetInboxMessages(null, null, null, null, _pageSize, page, c, refresh);
             }, null, null, false);
-            
-            var result = response.Item1;
-            // A null result counts as a failure: the number steps back, so the same page is
-            // requested next time.
-            if (result == null)
-            {
-                CurrentPage--;
-            }
-            else
-            {
-                // CurrentPage 2 here means page 1 has just arrived, so the new-messages flag is
-                // cleared and the access time is stored.
-                if (CurrentPage == 2)
-                {
-                    InboxHelper.HasNewMessages = false;
-                    UserSettings.InboxAccessedDate = DateTimeOffset.UtcNow;
-                }
-
-                // For example, 40 messages end the paging. Exactly 100 leave it open, so one more
-                // request is made, and an empty reply then ends it.
-                if (result.Count < _pageSize)
-                {
-                    HasLoadedAllPages = true;
-                }
-            }
-
-            if (result == null)
-            {
-                // Callers get an empty list instead of null, so AddRange needs no check.
-                result = new List<InboxMessage>();        
-            }
-
-            return result;
+
+            // Null means the request failed; an empty list is a valid last page.
+            return response.Item1;
+        }
+
+        private void AcceptPage(int page, IList<InboxMessage> messages)
+        {
+            // The first page has arrived, so the new-messages flag is cleared and the access time
+            // is stored.
+            if (page == 1)
+            {
+                InboxHelper.HasNewMessages = false;
+                UserSettings.InboxAccessedDate = DateTimeOffset.UtcNow;
+            }
+
+            CurrentPage = page + 1;
+            // For example, 40 messages end the paging. Exactly 100 leave it open, so one more
+            // request is made, and an empty reply then ends it.
+            HasLoadedAllPages = messages.Count < _pageSize;
+
+            Messages.AddRange(messages, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
         }
 
         private async Task ShowMemberSelection()
